When an insertion hook throws, the new product instance already sits in the destination product, yet the hooks after the failing one never learn about it. One faulty hook thus leaves the others out of step with the model. Every hook should be told about each created instance. A lone failure must still reach the caller unchanged, and several failures must arrive together in one AggregateException.

TryAddProductInstance creates the instance with NewProductInstance and only then calls HandleInsertedProductInstance, which loops over _insertionHooks and calls OnProductAdding on each. Nothing in that loop handles an exception, so the first hook that throws ends it. The comment above the call even states this: the later hooks are skipped and the exception propagates with the instance already created. The insertion is therefore a fact that only some of the hooks know about, and which ones know depends on their position in the list.

Undoing the insertion would be the other obvious cure, but it needs more than taking the instance out again. The hooks that have already run receive the writable destination and may have changed it, and OnProductAdding gives me no way to reverse that. Returning false with an error description would be worse, because it would suggest that nothing was inserted. Since the instance stays, the consistent choice is to let every hook see it and to report the failures afterwards. I catch around each single OnProductAdding call, collect what is thrown and raise it once the loop has finished.

How the failure is raised matters to callers. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive and an existing catch clause still matches. With more than one, rethrowing only the first would silently hide the others, so I throw an AggregateException that holds them all in hook order. That is a visible difference: a caller that catches a specific type no longer matches when two hooks fail in the same insertion. I accept it because today the second failure never even gets the chance to happen.

Take three hooks where the second throws an InvalidOperationException. Under the present lines the first two are called, the third is not, and the caller gets the InvalidOperationException. Under the new lines all three are called and the caller gets the same InvalidOperationException object. If the third hook throws as well, the caller today sees only the second hook's exception, whereas afterwards it gets an AggregateException with two inner exceptions, the second hook's first.

A later hook may rely on work that an earlier, failed hook was meant to do, and it may then fail too. Keeping the hook order in the inner exceptions puts the likely root cause first. When no hook throws, no list is allocated and the method goes on to return true as before. Tests should pin down that hooks after a failing one are still called in list order, that a single failure arrives unwrapped, and that two failures arrive together in order. The comment about skipped hooks becomes false, so it has to change too.

@@ -5,6 +5,7 @@
  * the writable destination, the created instance and the view passed by the caller.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ModelsRepository.Products;
@@ -61,20 +62,46 @@
         // Created only after all validators have passed, so a refusal never reaches this call.
         productInstance = destinationProduct.NewProductInstance(instantiatedProduct);
         // Hooks run after the instance exists, so each one can read it; if a hook throws, the
-        // later hooks are skipped and the exception propagates with the instance already created.
+        // later hooks still run, and the failure propagates afterwards with the instance already created.
         HandleInsertedProductInstance(destinationProduct, productInstance, productView);
         errorDescription = null;
         return true;
     }
 
     /// <summary>
-    /// Runs the hooks in list order on the instance just created.
+    /// Runs all hooks in list order on the instance just created, even if some of them throw.
+    /// A single failure is rethrown as is once every hook has run.
     /// </summary>
+    /// <exception cref="AggregateException">More than one hook has thrown.</exception>
     private void HandleInsertedProductInstance(IProduct destinationProduct, IProductInstance instantiatedProductInstance, IProductView productView)
     {
+        List<Exception>? hookExceptions = null;
+
         foreach (var insertionHook in _insertionHooks)
         {
-            insertionHook.OnProductAdding(destinationProduct, instantiatedProductInstance, productView);
+            try
+            {
+                insertionHook.OnProductAdding(destinationProduct, instantiatedProductInstance, productView);
+            }
+            catch (Exception exception)
+            {
+                // The instance stays in the destination, so the remaining hooks must still see it.
+                hookExceptions ??= new List<Exception>();
+                hookExceptions.Add(exception);
+            }
         }
+
+        if (hookExceptions is null)
+        {
+            return;
+        }
+
+        if (hookExceptions.Count == 1)
+        {
+            // Keeps the type and the original stack trace for the caller.
+            ExceptionDispatchInfo.Capture(hookExceptions[0]).Throw();
+        }
+
+        throw new AggregateException("Several product insertion hooks failed.", hookExceptions);
     }
 }
